SearchForType only ever looks in two fixed assemblies, so a view state that names a type defined in any other assembly gets null. Callers should be able to say which further assemblies to search when the usual lookup finds nothing. Existing lookups must return what they do today.

Once no known name has matched, SearchForType has just one fallback. It runs FindTypeIgnoringNamespaces on the assembly that defines AnimatedColor, and if that gives null, on the one that defines UnityEngine.Transform. The result of that pair is returned as it is, so a type living in a third assembly can't be reached, however correctly it is spelled. A project that splits its own components into separate assemblies probably runs into this quickly.

I could walk every assembly loaded in the AppDomain instead, but the search ignores namespaces, so a short name could match an unrelated type in some library, and the winner would depend on load order. It would also turn some of today's null results into types for callers who never asked for that. Letting the caller pass the assemblies keeps the choice explicit and the order predictable. An overload of SearchForType with a params array of Assembly suits this: a call with only a name still binds to the existing method, whose body keeps its fallback intact.

The new overload calls the name-only method first and goes on to the supplied assemblies only while the result is null. Take a HealthBar class defined only in a game module's assembly. Today SearchForType("HealthBar") gives null, and it still does. With that module's assembly as a second argument, the same name gives the HealthBar type. If the name also exists in the AnimatedColor assembly, that one wins in both cases, so extra assemblies can add matches but never replace one.

With several assemblies supplied, the first match in argument order is returned, and an empty array behaves like the name-only call. I give a null array no special meaning, since leaving the argument out already says the same thing. Assembly needs the System.Reflection import, and the header comment should mention the extra step. Tests should pin down the precedence of the built-in lookup, the argument order, and null when nothing matches anywhere.

@@ -2,11 +2,13 @@
  * Maps a type name string to a Type. A chain of exact, case-sensitive comparisons returns
  * UnityEngine.Transform or one of the listed animation types directly. Any other name, including
  * null, falls back to FindTypeIgnoringNamespaces, first on the assembly defining AnimatedColor and
- * then on the one defining Transform.
+ * then on the one defining Transform. Callers can name further assemblies to search after those
+ * two.
  */
 using QUATELOR.Common.NAnimation.Animated;
 using QUATELOR.Common;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace VSM.Scripts
@@ -93,5 +95,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Does the same lookup as SearchForType(name). Only when that returns null are the
+        /// additional assemblies searched, in the order given; the first match is returned, or
+        /// null when none of them has one.
+        /// </summary>
+        public static Type SearchForType(string name, params Assembly[] additionalAssemblies)
+        {
+            Type result = SearchForType(name);
+            for (int i = 0; result == null && i < additionalAssemblies.Length; i++)
+            {
+                result = additionalAssemblies[i].FindTypeIgnoringNamespaces(name);
+            }
+            return result;
+        }
     }
 }
